Reading an add-member-to-domain request can leave the object holding something the JSON never said. If the object already carries values, keys missing from the body keep the old ones, so a member can be paired with a domain from an earlier read. If reading fails midway, the properties read so far are already overwritten. If input stops before the closing brace without the reader raising an error, the partial request is accepted as complete. A read should take all three properties from the body, with absent ones unset, or fail and leave the request unchanged.

Read sets MemberType, MemberGuid and DomainGuid directly on the instance as each key is matched. That makes the object's state depend on how far the loop got and on what was there before. The comment in the switch admits part of it: a missing key leaves its property as it was before Read. For a request whose whole meaning is the combination of a member and a domain, a mixture of two bodies is worse than an empty field, because it still looks valid.

Take an instance whose DomainGuid is already set to some D1, and read {"memberGuid":"11111111-1111-1111-1111-111111111111"} into it. Today MemberGuid becomes the new value and DomainGuid is still D1, although this body names no domain. The same happens with {}, where the loop never runs and all three old values survive. What I want is MemberGuid from the body and the other two at their default, just as they would be on a newly constructed request.

The second weakness is the loop condition. It runs while the token is a PropertyName, and the comment says it exits on EndObject, but nothing enforces that. Utf8JsonReader.Read returns false, without throwing, when it works on a non-final block and runs out of data, and the token type then stays at the last one read. With such a reader over {"memberGuid":"11111111-1111-1111-1111-111111111111","domainG the token is still String after the first property, the loop ends, and Read returns normally with half a request. A reader set to surface comments has a similar effect: a Comment token between two properties ends the loop and the remaining keys are dropped silently.

I will collect the three values in locals that start at their default, and assign the properties only once the loop has ended on EndObject. Any other token there raises a JsonException in the same try, so it reaches the existing catch like every other failure in this method. For the truncated input above the message is "Expected EndObject token but found String." and the instance keeps whatever it held before the call. At that point propName is already null, which is right, since no particular key is at fault; the comment on propName should say so.

The obvious alternative is to reset the three properties at the top of Read. That cures the stale domain but makes the failure case worse, because a malformed body would then wipe the old values and leave a partial set of new ones. Testing the result of every reader.Read() call is another option, but it would not notice a comment token, whereas one check after the loop covers both. Skipping comments inside the loop would be a new feature, and failing loudly is enough to stop values being lost.

For ordinary callers nothing should change. The factories in DS3ApiInfo and ModelInfo hand out a new AddMemberToDomainRequest each time, and on a new instance an absent key already ends up at the default. A repeated key still takes the last value, since the local is overwritten just as the property was. What does change is that anyone deliberately reading a partial body over a populated request to merge the two will now see absent properties cleared. I consider that merge the defect, not a contract.

There is one subtler difference. The properties are virtual, so a derived class with its own setters will see each one called exactly once per successful read, in a fixed order, even for absent keys, and not at all on failure. I know of no such class, but it has to be checked. The locals have the same NullableStruct types as the properties, so whatever the context helpers return converts exactly as it does now.

Tests should pin down four things: a populated request read from a body without domainGuid ends with DomainGuid unset; {} clears all three; a body whose second value cannot be converted, which probably makes the Guid helper throw, leaves all earlier values in place; and a non-final reader over the truncated text fails where it returns normally today. A complete body on a new instance, with the reader left on the closing brace, should be covered too, as the behaviour that must not move.

@@ -59,11 +59,22 @@
             return AddMemberToDomainRequest_Def.Properties;
         }
         
+        /// <summary>
+        /// Replaces all three properties with what the JSON object holds; a property whose key is
+        /// absent is reset to its default. If reading fails, no property is changed.
+        /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
             // Declared outside the try so the catch can report which key was being read; it is
-            // null while the opening token or the step between properties fails.
+            // null while the opening token, the step between properties or the closing token fails.
             string propName = null;
+
+            // Values are collected here and reach the properties only after the whole object has
+            // been read, so neither an earlier content nor a failed read can mix with this one.
+            NullableStruct<AmMemberType> memberType = default(NullableStruct<AmMemberType>);
+            NullableStruct<Guid> memberGuid = default(NullableStruct<Guid>);
+            NullableStruct<Guid> domainGuid = default(NullableStruct<Guid>);
+
             try
             {
                 // The caller must leave the reader on the object's opening brace; a JSON null or
@@ -74,8 +85,9 @@
                 }
                 reader.Read();
                 
-                // Exits on EndObject and leaves the reader there for the caller; for {} the loop
-                // never runs and no property is set.
+                // Exits on the first token that is not a property name, which the check after the
+                // loop requires to be EndObject; for {} the loop never runs and every property
+                // ends up at its default.
                 while (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     propName = reader.GetString();
@@ -83,22 +95,22 @@
 
                     // Matching is exact and case-sensitive, so "MemberGuid" does not match
                     // "memberGuid" and falls to default. A repeated key overwrites the earlier
-                    // value, and a missing key leaves its property as it was before Read.
+                    // value, and a missing key leaves its local at the default.
                     switch (propName)
                     {
                         case AddMemberToDomainRequest_Def.MemberType_JsonName:
                         {
-                            this.MemberType = context.DeserializeScalarEnum<AmMemberType>(ref reader);
+                            memberType = context.DeserializeScalarEnum<AmMemberType>(ref reader);
                             break;
                         }
                         case AddMemberToDomainRequest_Def.MemberGuid_JsonName:
                         {
-                            this.MemberGuid = context.DeserializeScalarGuid(ref reader);
+                            memberGuid = context.DeserializeScalarGuid(ref reader);
                             break;
                         }
                         case AddMemberToDomainRequest_Def.DomainGuid_JsonName:
                         {
-                            this.DomainGuid = context.DeserializeScalarGuid(ref reader);
+                            domainGuid = context.DeserializeScalarGuid(ref reader);
                             break;
                         }
                         default:
@@ -112,6 +124,18 @@
                     propName = null;
                     reader.Read();
                 }
+
+                // A reader that ran out of data in a non-final block, or that surfaces comments,
+                // also ends the loop; the object is then incomplete and must not be accepted.
+                if (reader.TokenType != JsonTokenType.EndObject)
+                {
+                    throw new JsonException($"Expected EndObject token but found {reader.TokenType}.");
+                }
+
+                // The reader stays on EndObject for the caller.
+                this.MemberType = memberType;
+                this.MemberGuid = memberGuid;
+                this.DomainGuid = domainGuid;
             }
             catch (Exception ex)
             {
